Module LEDs pile up when a ModuleData gets a new Module. Each assignment adds that module's LEDs on top of whatever the list already holds. Reassigning, even to the same module, produces duplicate LEDs, or LEDs from an unrelated module, and the monitor draws all of them.

The analog labels go stale in a similar way. When update() finds no analog config entries, or no status, it leaves the units and register labels from an earlier configuration in place. The monitor then keeps showing channels that no longer exist.

Both kinds of derived data should always match the current module and configuration.

ModuleData holds two kinds of data that are derived from other fields rather than set directly. The first is lstLEDs, which is filled by the setter of module. The second is the pair units and analogRegisters, which update() builds from analogInfo.ConfigData and moduleStatus. Both derivations share the same flaw: they add to or keep earlier state instead of reflecting only the current inputs.

In the setter, the code stores value in _module and then, for every LED in _module.lstLEDs, calls lstLEDs.Add(new LEDInfo(led)). Nothing removes what is already in the list. The comment above the setter even admits that each assignment appends. Take a module with four LEDs. Assigning it once gives four entries. Assigning it again, or swapping in the same definition after a refresh, gives eight. If a module with two LEDs replaces it, the list holds six entries: four that belong to the old module and two to the new one. The monitor passes moduleData.lstLEDs straight into CanvasDrawRect, and the comm layer iterates module.lstLEDs to push states, so the extra entries get drawn and updated as if they were real.

The fix is to empty the list before copying the new LEDs in. I prefer lstLEDs.Clear() over assigning a fresh List, because lstLEDs is a public field initialised once. Clearing keeps the same list instance for anything that holds on to it, and the outcome for a freshly constructed ModuleData is unchanged: an empty list, then the module's LEDs. The LEDInfo copies carry runtime state, so reassigning loses the old LED states. That is correct, since those states belong to the previous module.

In update(), units and analogRegisters are rebuilt only when analogInfo, analogInfo.ConfigData and moduleStatus are all present and ConfigData.Count is greater than zero. In every other case the method does nothing, so arrays from an earlier successful call survive. Suppose a module had two config entries that produced labels like P1[A] and P2[B], and its analog configuration is later cleared. A second call to update() returns without touching anything, so analogRegisters still holds those two labels. The monitor sizes its output from analogRegisters through GetOutputCount and draws analogRegisters[i], so it keeps showing two channels that no longer exist.

I want the failing branch to put both arrays back where they start: null, as they are before the first update. Empty arrays are the obvious alternative, but null is the state every caller already meets before update() has run. Both fields are also declared nullable, so readers should already handle it. Null also keeps one clear meaning, "nothing derived", instead of adding a second way of saying it. With the new branch, the example above ends with units and analogRegisters both null after the second call. A module whose config still has entries and whose status is known is rebuilt exactly as today, one entry per config entry, with the same label format.

One edge case needs care. ConfigData is present but moduleStatus is null. Today a stale units array from an earlier call could let the comm layer append a unit while reading channels. After the change, units is null in that case, which matches the behaviour before any status has ever arrived. A channel with no known status should not carry a guessed unit anyway. I still need to check that the read path probably skips modules without status. I am leaving analogValues alone, because the comm layer replaces it wholesale on every read.

The header comment and the comments on the setter and on update() describe the old append-and-keep behaviour, so they have to be rewritten to say that the list is replaced and that the analog labels are reset when there is nothing to derive from. No public name or signature changes.

A test should pin down three things. First, assigning a module with four LEDs twice leaves exactly four entries. Second, replacing it with a two-LED module leaves exactly the two new LEDs. Third, calling update() with two config entries and then with an empty ConfigData leaves units and analogRegisters null, while the populated case still produces labels of the form prefix, channel number and the bracketed address.

@@ -1,8 +1,9 @@
 /*
  * Holds one module's data as reported by the PLC: its Module definition, position index, I/O
- * counts and buffers, status and analog configuration. Assigning module copies its LEDs into
- * lstLEDs. After ModuleInfo.UpdateModuleInfo supplies moduleStatus, update derives per-channel
- * units and register labels.
+ * counts and buffers, status and analog configuration. Assigning module replaces the contents
+ * of lstLEDs with copies of its LEDs. After ModuleInfo.UpdateModuleInfo supplies moduleStatus,
+ * update derives per-channel units and register labels, and resets them when there is no
+ * analog configuration or status to derive them from.
  */
 using RemotePLC.FENVOTIXComm;
 using RemotePLC.Models.JsonData;
@@ -41,11 +42,13 @@
             {
                 return _module;
             }
-            // Each assignment appends the new module's LEDs to the existing list rather than
-            // replacing it.
+            // Each assignment replaces the LED list with copies of the new module's LEDs, so
+            // assigning a module again leaves no duplicate or foreign LEDs behind. The same list
+            // instance is kept.
             set
             {
                 _module = value;
+                lstLEDs.Clear();
                 foreach(var led in _module.lstLEDs)
                 {
                     lstLEDs.Add(new LEDInfo(led));
@@ -60,8 +63,9 @@
 
         }
         /// <summary>
-        /// Does nothing unless analog config entries and moduleStatus are both present. Otherwise
-        /// it rebuilds units and analogRegisters with one entry per config entry.
+        /// Rebuilds units and analogRegisters with one entry per config entry when analog config
+        /// entries and moduleStatus are both present. Otherwise it resets both to null, as before
+        /// the first update, so labels from an earlier configuration are not kept.
         /// </summary>
         public void update()
         {
@@ -86,6 +90,13 @@
                     i++;    
                 }
             }
+            else
+            {
+                // Nothing to derive from: drop units and labels left over from an earlier
+                // configuration instead of showing channels that no longer exist.
+                units = null;
+                analogRegisters = null;
+            }
         }
     }
 }
